Device tiles lose their background when a state's brush resource is absent or is not a solid colour, such as a gradient in an OEM theme. Any brush defined for a state should be shown, and a state without a usable one should get the usual black.

For each listed Accessibility state, Convert looks up a key with TryFindResource and casts the result with "as SolidColorBrush". That cast is the cause of the gradient failure only. An absent key gives null, and null stays null through the cast. A LinearGradientBrush stored under the key is found, but the cast turns it into null because it is a sibling of SolidColorBrush rather than a subclass. Either way the method returns from inside the switch, so the Brushes.Black at its end is never reached. The target gets null and paints nothing, while a state the switch does not list gets a solid black.

The keys carry an OEM prefix, so the brushes are probably meant to be replaced by a theme, and a gradient is a reasonable thing to put there. The converter only hands the brush on and uses nothing specific to a solid colour, so I cast to Brush, the base type. I considered turning each return into a break when the lookup fails, so that it falls through to the existing default, but that repeats a local and a check in six cases. One private helper that takes the key and applies the cast and the black fallback keeps each case to a single line and stops the states drifting apart.

Take Accessibility.Lost with a LinearGradientBrush under "OEM.DeviceTile.LostBackgroundBrush.Key": today Convert returns null, and afterwards it returns that gradient. Take Accessibility.Accessible with no resource under its key: today the result is null, afterwards Brushes.Black. A SolidColorBrush under any of the six keys is returned as the same instance before and after.

A resource that is not a brush at all, for instance a Color, also ends up black instead of null. The comment in the first case describes the null result and becomes false, so it has to go, with the new rule stated beside the helper. Tests should cover a solid brush, a gradient, a missing key and a non-brush resource, and should run every state against its own key so that a mixed-up string shows. Bindings that rely on null to mean "no background" would notice the difference; I think that is unlikely, but the tile templates should be checked.

@@ -23,24 +23,28 @@
                 switch (accessibility)
                 {
                     case Accessibility.Accessible:
-                        // TryFindResource yields null when the key is absent, and the as cast
-                        // yields null for a resource that is not a SolidColorBrush, so the target
-                        // then gets null rather than the black default.
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.AccessibleBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.AccessibleBackgroundBrush.Key");
                     case Accessibility.PresentSlowToRespond:
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.SlowToRespondBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.SlowToRespondBackgroundBrush.Key");
                     case Accessibility.PresentUnresponsive:
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.UnresponsiveBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.UnresponsiveBackgroundBrush.Key");
                     case Accessibility.PresentInError:
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.InErrorBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.InErrorBackgroundBrush.Key");
                     case Accessibility.Lost:
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.LostBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.LostBackgroundBrush.Key");
                     case Accessibility.Unknown:
-                        return System.Windows.Application.Current.TryFindResource("OEM.DeviceTile.UnknownBackgroundBrush.Key") as SolidColorBrush;
+                        return FindBrushOrDefault("OEM.DeviceTile.UnknownBackgroundBrush.Key");
                 }
             }
 
             return Brushes.Black;
+        }
+
+        // Any kind of brush may stand under a key. An absent key, or a resource that is not a
+        // brush, gives the same black default as a state without a key.
+        private static Brush FindBrushOrDefault(string resourceKey)
+        {
+            return System.Windows.Application.Current.TryFindResource(resourceKey) as Brush ?? Brushes.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
